If the campus academic staff minimum is set above its maximum in the park settings, nothing says so and the game just reads a reversed range. Report this in the editor, with both values, so whoever tunes the data can correct it before play.

The component's own header says it declares no methods and that other code reads its public fields directly. So nothing here compares any two values. The academic staff count has a lower and an upper bound, m_academicStaffCountMin and m_academicStaffCountMax, which are typed in separately and only make sense as a pair. DistrictPark and DistrictYearReportLedger both take m_campusProperties from this component as it stands, so a reversed pair probably shows up only later as odd staff numbers, far from the mistake.

I put the check in OnValidate, which Unity calls in the editor when the component loads or an inspector value changes. That reports the problem where the data is edited. Checking in each reader would repeat the rule and speak up only during play. I also decide against swapping or clamping the values: I can't tell which of the two was mistyped, and silently rewriting tuning data would hide the mistake. The method only logs an error, passing the component as context so that clicking the console entry leads to the right object.

With a minimum of 12 and a maximum of 5, the present component accepts the pair silently. With the check, the console names the object and says that m_academicStaffCountMin (12) is greater than m_academicStaffCountMax (5). With 5 and 12 it stays silent. The comparison is strict, so equal bounds are accepted as a fixed staff count. That also matters for a component freshly added from code, as the world panel tests do: both values are zero there and no error appears.

The fields keep their names, types and values, so readers get exactly what they get today. The header comment has to change, because it would otherwise deny that the method exists. A test should pin down the reversed pair with both numbers in the message, the silent equal pair, and that both values are unchanged after validation.

@@ -2,7 +2,8 @@
  * Unity component that holds only tuning data for district park areas. It has curves for
  * maintenance, deterioration, entertainment and upkeep, and milestone lists. It also has per-level
  * tables for parks, industry, campus and airports, plus one block of campus-wide settings. It
- * declares no methods, so other code reads these public fields directly. The nested structs are
+ * has one method, OnValidate, which reports a reversed academic staff range in the editor. Other
+ * code reads these public fields directly. The nested structs are
  * marked Serializable so Unity can save their public fields with the component and show them in
  * the inspector. ExecuteInEditMode lets the component exist and run in the editor as well as in
  * play mode.
@@ -139,4 +140,19 @@
 	public ManualMilestone m_landmarkCommercialMilestone;
 
 	public ManualMilestone m_landmarkOfficeMilestone;
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an inspector value changes. It
+	/// only reports a reversed academic staff range; it does not correct the values.
+	/// </summary>
+	private void OnValidate()
+	{
+		int staffMin = m_campusProperties.m_academicStaffCountMin;
+		int staffMax = m_campusProperties.m_academicStaffCountMax;
+		if (staffMin > staffMax)
+		{
+			Debug.LogError("District park properties on '" + name + "': m_academicStaffCountMin (" + staffMin
+				+ ") is greater than m_academicStaffCountMax (" + staffMax + ").", this);
+		}
+	}
 }
